ListiniGrp decides twice which price-list entries are published: once as SQL for the bulk select and once in C# for single rows. Each reads today's date for itself, so when a sync runs past midnight the two disagree about entries at either edge of the 30 days. The rule is also written out separately in each, so they can drift apart. We want one definition of the published period serving both. Single rows must be judged by the same days as the bulk filter most recently set up. The filter text, the 30 days and the inclusive bounds stay as they are.

The rule for publishing an entry here is an overlap test: AData must not be before the first day, and DaData must not be after the day thirty days later. Today that rule exists in two forms. InitDataHolder formats it into a SQL condition for the data select, and InPartitionData repeats it in C# for a single row. The header comment openly warns that the two have to be edited together.

The duplication is more than untidy, because each method also calls DateTime.Now.Date for itself. The SQL condition is plain text once it has been formatted, so its two dates are fixed when InitDataHolder runs. The C# test takes a new date on every row. As long as everything happens on one calendar day they agree. Once the date changes between the two, they describe different periods.

Suppose InitDataHolder runs on 10 March at 23:50. The filter then asks for AData on or after 10 March and DaData on or before 9 April. An entry whose AData is 10 March at midnight satisfies it. If InPartitionData sees that same entry at 00:05 on 11 March, dataInBase is 11 March, the comparison of AData fails and the row is refused. The bulk path says yes and the single-row path says no.

The other edge fails in the opposite direction. An entry with DaData on 10 April and AData on 30 April is outside the bulk filter, since 10 April is after 9 April. Five minutes into 11 March the single-row test computes its limit as 10 April and lets the entry in. With the period held from InitDataHolder, the first entry is accepted and the second refused, on both paths, whatever the clock says by then.

So I want one object that owns the period and knows both ways of expressing it. A small private nested class fits: it holds the first and last day, produces the SQL condition, and answers the question for a row. Having the two expressions next to each other over the same two fields makes the agreement easy to check by eye. It is private because nothing outside this table needs it, and no signature changes.

A lighter option is to share only the date, keeping a DateTime field and leaving both comparisons where they are. That cures the midnight case but leaves the bounds and the thirty days spelled out twice, which is the other half of the problem. Going the other way and generating the C# test from the SQL text would need some kind of expression evaluator, which is far too much for two comparisons.

The moment at which the period is chosen needs care. A readonly field set at construction would be the simplest thing, but if the base class ever calls InitDataHolder again on the same instance, the filter gets a fresh date today and would stop doing so. I therefore take a new period at the start of InitDataHolder and build the filter from it. Every call refreshes both paths together, and the filter still gets the date of the call, as it does now.

The field also gets a starting value where it is declared, so that InPartitionData has a period even if it is reached before InitDataHolder. This is safe if the base constructor is what calls InitDataHolder, which is probably the case: C# runs the field initialisers of a derived class before the base constructor, so the initial value cannot overwrite the one that InitDataHolder assigns. An assignment in the body of this class's own constructor would not have that property, so I avoid it.

There is one consequence to accept. On an instance that lives for several days without another InitDataHolder call, the single-row test now stays on the old days instead of moving forward. The bulk filter on such an instance is already fixed in that way, so the two at least remain consistent. The condition group constructs this table with a session and itself, so the instance probably lives no longer than a session, but that lifetime is worth confirming.

The SQL text should come out character for character as before, because it may be compared or stored somewhere I would have to check. The placeholder for the table name stays in the string, the order of the two conditions stays, and the dates still go through Conversions.ToSql. The row test likewise keeps its shape: the base check comes first, then AData, then DaData, with the same inclusive comparisons and the same short-circuiting, so a row refused by the base never has its dates read.

The two date columns are currently named by string literals in the published column list, in the filter text, in FilterColumns and in the row test. Since the period is defined over exactly these columns, I give each name a constant and use it in all four. A misspelling in one of them then becomes a compile error and not a column that silently fails to match. The strings themselves keep their values, so the published columns are the same.

The thirty days become a named constant too, read only where the period is created. I do not make the length configurable. Nothing here asks for a different horizon, and a setting would raise the question of what happens to entries already published under another value. The header comment has to change with all this, because its advice to edit two paths together, and its claim that both compute the period when they run, would no longer be true. The worked example with 10 March moves to the new class, where the bounds are now decided.

A test should pin the agreement and not just the arithmetic. With a period starting on 10 March, rows with AData on 9 March and 10 March should be refused and accepted, and rows with DaData on 9 April and 10 April should be accepted and refused, provided the other date lies well inside. It should also check that the filter carries those same two dates. The midnight case is harder to reach, since the clock is read directly through DateTime.Now; the nested class takes its first day as a constructor argument, which would make a fixed date easy to supply if a test hook is wanted later.

@@ -2,8 +2,10 @@
  * Describes a table of price-list entries keyed by company, code, date range, quantity and two
  * merchandise-code ranges, and publishes only entries whose date range touches the next 30 days.
  * InitDataHolder registers one data select that carries a SQL filter for bulk queries.
- * InPartitionData applies the same date test in C# to single rows, so the two paths must be edited
- * together. Both compute the window from today's date at the moment they run.
+ * InPartitionData applies the same date test in C# to single rows. Both take the test from one
+ * PublicationWindow, which is the only place where the bounds are written down. InitDataHolder
+ * starts a new window from today's date, and single rows are judged by that window until
+ * InitDataHolder runs again, even if midnight passes in between.
  */
 using System;
 
@@ -21,6 +23,20 @@
     public class ListiniGrp : TableFileOne
     {
         private const string TABLENAME = "ListiniGrp";
+
+        // The two columns that bound the validity of an entry, both inclusive.
+        private const string COL_DADATA = "DaData";
+        private const string COL_ADATA = "AData";
+
+        // How many days after today an entry may start and still be published.
+        private const int PUBLISHED_DAYS = 30;
+
+        /// <summary>
+        /// The window behind the bulk filter, kept so that single rows are judged by the same days.
+        /// The initial value is set before the base constructor runs, so it never replaces a window
+        /// assigned by InitDataHolder.
+        /// </summary>
+        private PublicationWindow publicationWindow = PublicationWindow.FromToday();
 
         #region Schema
 
@@ -79,8 +95,8 @@
 
             columns.AddColumn("Az", StorageType.Int16, false)
                 .AddColumn("Cod", StorageType.Str, false)
-                .AddColumn("DaData", StorageType.DateTime, false)
-                .AddColumn("AData", StorageType.DateTime, false)
+                .AddColumn(COL_DADATA, StorageType.DateTime, false)
+                .AddColumn(COL_ADATA, StorageType.DateTime, false)
                 .AddColumn("AQta", StorageType.Decimal, false)
                 .AddColumn("DaCodGMerc", StorageType.Str, false)
                 .AddColumn("ACodGMerc", StorageType.Str, false)
@@ -110,6 +126,51 @@
         }
         #endregion
 
+        #region Publication window
+        /// <summary>
+        /// The days for which entries are published, inclusive at both ends. An entry belongs to the
+        /// window when its own date range overlaps it. ToSqlFilter and Overlaps state that one rule
+        /// in SQL and in C#, so a change to either belongs in both.
+        /// </summary>
+        private sealed class PublicationWindow
+        {
+            private readonly DateTime firstDay;
+            private readonly DateTime lastDay;
+
+            private PublicationWindow(DateTime firstDay, int days)
+            {
+                // Date only, so the window starts at midnight. Example: from 10 March a row valid
+                // 1–30 April passes, because AData is after 10 March and DaData is before 9 April.
+                // A row starting 15 April is left out.
+                this.firstDay = firstDay.Date;
+                this.lastDay = this.firstDay.AddDays(days);
+            }
+
+            public static PublicationWindow FromToday()
+            {
+                return new PublicationWindow(DateTime.Now, PUBLISHED_DAYS);
+            }
+
+            /// <summary>
+            /// The rule as a filter expression for a data select.
+            /// </summary>
+            public string ToSqlFilter()
+            {
+                return string.Format("(<TABLENAME>.{0} >= {1} and <TABLENAME>.{2} <= {3})"
+                    , COL_ADATA, Conversions.ToSql(firstDay), COL_DADATA, Conversions.ToSql(lastDay));
+            }
+
+            /// <summary>
+            /// The rule applied to a single row.
+            /// </summary>
+            public bool Overlaps(IKeyValuePair dataRow)
+            {
+                return dataRow.Field<DateTime>(COL_ADATA) >= firstDay
+                    && dataRow.Field<DateTime>(COL_DADATA) <= lastDay;
+            }
+        }
+        #endregion
+
         public ListiniGrp(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, TABLENAME)
         { }
@@ -117,24 +178,20 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // Date only, so the window starts at midnight today. Example: on 10 March a row valid
-            // 1–30 April passes, because AData is after 10 March and DaData is before 9 April. A
-            // row starting 15 April is left out.
-            DateTime dataInBase = DateTime.Now.Date;
-            string pubFilterExpression = string.Format("(<TABLENAME>.AData >= {0} and <TABLENAME>.DaData <= {1})"
-                , Conversions.ToSql(dataInBase), Conversions.ToSql(dataInBase.AddDays(30)));
+            // The filter text is fixed from here on, so the window it came from is kept for
+            // InPartitionData.
+            publicationWindow = PublicationWindow.FromToday();
 
             DataColumns columns = GetPublishedColumns(TABLENAME);
             // FilterColumns names the two date columns that the filter expression reads.
-            dataHolder.AddDataSelect(new DataSelectOne(name, pubFilterExpression) { PublishedColumns = columns, FilterColumns = columns.GetColumns("DaData", "AData") });
+            dataHolder.AddDataSelect(new DataSelectOne(name, publicationWindow.ToSqlFilter()) { PublishedColumns = columns, FilterColumns = columns.GetColumns(COL_DADATA, COL_ADATA) });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         { 
-            DateTime dataInBase = DateTime.Now.Date;
             // The base check must pass first. The date test then keeps the row only if its range
-            // overlaps today through today plus 30 days, inclusive at both ends.
-            return base.InPartitionData(dataSelectName, dataRow, session) && (dataRow.Field<DateTime>("AData") >= dataInBase && dataRow.Field<DateTime>("DaData") <= dataInBase.AddDays(30));
+            // overlaps the window of the bulk filter. Today's date is deliberately not read here.
+            return base.InPartitionData(dataSelectName, dataRow, session) && publicationWindow.Overlaps(dataRow);
         }
     }
 }
